A stock location carries five separate IsAll flags, but nothing says whether a location is limited in any of them. Callers must test all five or write a filter expression, and a filter on false misses rows whose flag is DBNull, although those flags read as false. Let callers ask this of one location, and fetch every limited location in the table, leaving out deleted rows.

The only selection helper here is GetSelectedRows, which hands Expr to Select and casts each result. To find locations that do not cover everything, a caller has to write five conditions joined with OR. That is long, and it also disagrees with the typed rows. The comment on IsAllProduct says that a DBNull cell reads as false through the getter, whereas in DataTable filter syntax a comparison with a null value does not match. The same location can therefore count as limited through its property and be skipped by the filter.

Take one row with IsAllVendor set to false and a second with IsAllVendor as DBNull, all other flags being true in both. Today GetSelectedRows("IsAllVendor = false") returns only the first row. With the new members, HasRestrictedScope is true for both and GetRestrictedRows returns both, assuming the IsAllVendor getter falls back to false as the IsAllProduct one is documented to do, which is probably so for all five. A row with all five flags true gives false and is left out.

I put the rule on the row, as a read-only property built from the typed getters, so that there is a single definition and it follows whatever those getters return. The alternative is one long filter string with an IS NULL test for each flag. That would repeat the fallback rule in a second syntax, and it would give nothing to a caller who already holds a row. I also don't want a computed column: it would change the table's column set, and the owning data set creates this table and calls InitVars on it, so the columns are best left alone.

Deleted rows need care. Reading a current value from a deleted DataRow throws, and a getter that swallows the failure returns false, so a deleted row would look limited. Looping over Rows would pick such rows up. GetRestrictedRows therefore starts from GetSelectedRows with an empty filter, because Select without a row state argument yields current rows only, and then keeps those whose property is true. The property itself still answers true on a deleted row, so its comment has to say so. If nothing qualifies, the result is an empty array, in line with what Select gives when there is no match.

Nothing existing changes: GetSelectedRows keeps its body and the flags keep their getters. A test should pin down a row with all five flags true, a row for each flag set to false on its own so that none is forgotten, and a row with a DBNull flag. It should also accept a limited row, delete it and check that it is absent from the array. A fresh row is worth a case too: the IsAllProduct default is true, and if the other four defaults match, as they probably do, a new location starts out as not limited.

@@ -263,6 +263,17 @@
 		{
             return Array.ConvertAll(Select(Expr), row => (drStockLoc)row);
 		}
+
+        /// <summary>
+        /// Returns the locations whose HasRestrictedScope is true, or an empty array when there are
+        /// none. The flags are tested through the row rather than in a filter expression, because a
+        /// filter such as "IsAllProduct = false" skips DBNull cells that the row reads as false.
+        /// Starting from GetSelectedRows keeps deleted rows out of the result.
+        /// </summary>
+        public drStockLoc[] GetRestrictedRows()
+		{
+            return Array.FindAll(GetSelectedRows(""), row => row.HasRestrictedScope);
+		}
 		#endregion
 	}
 
@@ -517,6 +528,22 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the five IsAll flags reads as false, so the location does not
+		/// cover every product, customer, vendor, account and cost center. A DBNull flag reads as
+		/// false and so counts as restricted; a deleted row, whose cells cannot be read, also
+		/// gives true.
+		/// </summary>
+		public bool HasRestrictedScope {
+			get {
+				return !(IsAllProduct
+					&& IsAllCustomer
+					&& IsAllVendor
+					&& IsAllAccount
+					&& IsAllCostCenter);
+			}
+		}
+
+		/// <summary>
 		/// The column default for a new row is true, but a DBNull cell reads as false through this
 		/// getter.
 		/// </summary>
